On the parasitic page of the ohm meter dialog, the switches and their resistances are lines inside one text box. Padding is meant to line up the values, but a long register name pushes its value out of line. The copy button is hidden on that page, so a result can only be taken out by selecting text by hand.

Show the switches in a proper two-column table with headings, below a shorter text. Make the copy button visible on both tabs, enabled only when the selected tab has something to copy. On the parasitic page it should copy the full report as worded today, switches included.

The parasitic page puts everything it knows into one StringBuilder and hands the result to m_parasiticTextBox. The switch list is part of that text: each register name is padded to 32 characters, followed by a tab, a tilde, the resistance and the word ohms. That is a table imitated with spaces, and the comment beside it already admits that longer names push their value to the right.

Take a name such as REG.01A2.04 with a resistance of 150. It has 11 characters, so it gets 21 spaces, then the tab and ~150 ohms. A name of 36 characters gets no padding at all, so its value starts at least four characters further along. Even short names line up only if every character is equally wide, which is probably not the case with the font the dialog inherits. With real columns, both rows show their value in the second column, whatever the length of the name.

The second gap is the copy button. The selection handler makes it visible only when the SPICE page is selected, and the designer code starts it hidden. Its click handler knows a single source, the controller's SPICE string. Someone who wants to paste a resistance result into a document has to select the text box contents by hand.

The two gaps belong together. Once the switches leave the text box, selecting text there no longer yields the whole result, and the table type used in this dialog is parameterised with CyTableViewNoSelect, so I should not count on copying from the table. Moving the list without giving the page a copy action would take something away. So the button has to serve this page as well, and what it copies must still contain the switches.

For the table I use the same CyTableView the SPICE page already relies on, with visible column headers because the two headings are fixed here. The cheaper alternative is a fixed-width font on the text box. That would fix short names but not the 36-character one, and raising the padding width only moves the limit. A table removes the dependence on character counts altogether.

InitTable currently spells out each of its four columns in nine near-identical statements. Two more columns would make six copies, so I fold the pattern into one AddColumn helper that takes the table, the name, the header text and the size mode. The SPICE table keeps its setup through it: empty header texts, no automatic sorting, read-only, three filled columns and a last one sized automatically. The switch table follows the same split, with the name column filled and the resistance column automatic.

Layout needs some care, because the text box currently fills the page. I halve its height and dock it to the top, then add the table with a fill dock and move it to child index 0. Windows Forms docks children from the highest index down, so index 0 is laid out last and receives what the tool strip and the text box leave over. The switch list is the part that can grow, so it should be the one to gain height when the dialog is enlarged. The text box keeps a modest area, which suits it now that the list is gone. Taking half of its actual height rather than a fixed number keeps the proportion under font scaling.

In UpdateParasiticData I leave the StringBuilder sequence as it is, so that the complete report comes out character for character as before. Just before the Switches heading I take a snapshot of what has been gathered so far. The text box then shows that snapshot plus the closing note about temperature, pumps and accuracy, while the complete text goes into a field for the copy button. The rows are added in the same branches that append the text lines, so the table and the copied report cannot drift apart in content or order.

An empty switch list is the first edge case. Today the text says None; the copied report still does, and the table shows a single row with None and an empty resistance cell. A blank table under two headings could look like something that failed to load. The rows are cleared on every rebuild, so nothing from a previous end point survives into the next result.

The table's bounds updates are suspended while its rows are replaced, as SetSpiceData does, and I resume them before the combo box selection is set. Setting that selection may well raise the combo box's change event and lead back into this method through the controller. By then the table is in a finished state, so a nested rebuild would start cleanly.

The button's state now depends on two things, the page and its content, so a single UpdateCopyButton method decides it. On the SPICE page it asks for at least one row, the same condition SetSpiceData uses now; on the parasitic page it asks for an end point. I test EndPoint rather than the text box's Visible property, because that getter also returns false when a parent is hidden, which is the case while the other tab is in front. The existing lines that read Visible back to toggle the placeholder and choose the page stay as they are, so tab switching behaves as it does now.

The method takes the page as a parameter. The selection handler passes the page from its event arguments, exactly the value it compares today, while the other two callers pass the tab strip's selected page. With an Enabled rule that covers both tabs, hiding the button serves no purpose, so I drop the hidden setting from the designer code and let the button stay in place, greyed out when there is nothing to copy. That also prevents an empty string from reaching Clipboard.SetText, since the report field is empty only until the first result.

For the controller nothing changes in how it drives the dialog. It constructs it, passes the reachable points, sets a start point, supplies the SPICE data and later sends full results, all through signatures I leave alone. One difference is intended: after SetSpiceData the button is no longer enabled regardless of the page. With only a start point set and the parasitic page in front it stays disabled, and it becomes enabled when the user moves to the SPICE tab.

A test should pin the copied text first: for one short and one long register name it has to equal what the text box holds today, while the text box itself no longer contains the Switches heading. The table should have one row per switch in the given order, and exactly one None row for an empty list. The button should be disabled with a start point only, enabled once an end point arrives, and enabled on the SPICE page after SetSpiceData even with two empty sequences. The height split is best judged by eye, at the default size and with a large font.

@@ -5,7 +5,8 @@
  * rebuilds the parasitic report; SetReachableAccessPoints fills the end-point combo box;
  * SetSpiceData rebuilds the table. Picking a combo item sends that item and the stored StartPoint
  * back to the controller, so SetData with a non-null start must come first. The copy button copies
- * the controller's SPICE string, not the table cells.
+ * the text of the selected tab, either the complete parasitic report or the controller's SPICE
+ * string, not the table cells.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Hooks up the handlers that PerformDispose later removes. The copy button starts disabled
-        /// and SetSpiceData enables it. The placeholder text is only provisional, because
+        /// and UpdateCopyButton enables it. The placeholder text is only provisional, because
         /// UpdateParasiticData reformats it with the real start access point. InitTable must run
         /// here because SetSpiceData writes into the table view that it creates.
         /// </summary>
@@ -59,6 +60,7 @@
             m_parasiticPage.Controls.Add(m_noParasitics);
 
             InitTable();
+            InitSwitchTable();
 
             m_closeButton.Click += new EventHandler(m_closeButton_Click);
         }
@@ -86,49 +88,81 @@
             m_spiceTableView.DefaultColumnHeadersStyle.SelectionBackColor = m_spiceTableView.DefaultColumnHeadersStyle.UnfocusedSelectionBackColor = m_spiceTableView.DefaultColumnHeadersStyle.BackColor;
             m_spiceTableView.DefaultColumnHeadersStyle.SelectionForeColor = m_spiceTableView.DefaultColumnHeadersStyle.UnfocusedSelectionForeColor = m_spiceTableView.DefaultColumnHeadersStyle.ForeColor;
 
-            CyTableViewColumn columnOne = new CyTableViewColumn();
-            columnOne.Name = COL1;
-            columnOne.SortAutomatically = false;
-            columnOne.Readonly = true;
-            CyTableViewColumnHeaderCell headerCell = new CyTableViewColumnHeaderCell();
-            headerCell.Text = string.Empty;
-            columnOne.HeaderCell = headerCell;
-            columnOne.SizeMode = CyTableViewSizeMode.CyFilled;
-            m_spiceTableView.Columns.Add(columnOne);
-
-            CyTableViewColumn columnTwo = new CyTableViewColumn();
-            columnTwo.Name = COL2;
-            columnTwo.SortAutomatically = false;
-            columnTwo.Readonly = true;
-            CyTableViewColumnHeaderCell headerCell2 = new CyTableViewColumnHeaderCell();
-            headerCell2.Text = string.Empty;
-            columnTwo.HeaderCell = headerCell2;
-            columnTwo.SizeMode = CyTableViewSizeMode.CyFilled;
-            m_spiceTableView.Columns.Add(columnTwo);
-
-            CyTableViewColumn columnThree = new CyTableViewColumn();
-            columnThree.Name = COL3;
-            columnThree.SortAutomatically = false;
-            columnThree.Readonly = true;
-            CyTableViewColumnHeaderCell headerCell3 = new CyTableViewColumnHeaderCell();
-            headerCell3.Text = string.Empty;
-            columnThree.HeaderCell = headerCell3;
-            columnThree.SizeMode = CyTableViewSizeMode.CyFilled;
-            m_spiceTableView.Columns.Add(columnThree);
-
-            CyTableViewColumn columnFour = new CyTableViewColumn();
-            columnFour.Name = COL4;
-            columnFour.SortAutomatically = false;
-            columnFour.Readonly = true;
-            CyTableViewColumnHeaderCell headerCell4 = new CyTableViewColumnHeaderCell();
-            headerCell4.Text = string.Empty;
-            columnFour.HeaderCell = headerCell4;
+            AddColumn(m_spiceTableView, COL1, string.Empty, CyTableViewSizeMode.CyFilled);
+            AddColumn(m_spiceTableView, COL2, string.Empty, CyTableViewSizeMode.CyFilled);
+            AddColumn(m_spiceTableView, COL3, string.Empty, CyTableViewSizeMode.CyFilled);
             // Only the last column is sized automatically, while the first three share the
             // leftover width as filled columns.
-            columnFour.SizeMode = CyTableViewSizeMode.CyAutomatic;
-            m_spiceTableView.Columns.Add(columnFour);
+            AddColumn(m_spiceTableView, COL4, string.Empty, CyTableViewSizeMode.CyAutomatic);
 
             m_spicePage.Controls.Add(m_spiceTableView);
+        }
+
+        /// <summary>
+        /// Builds the two-column, read-only, unsorted table that lists the used switches below the
+        /// report text. UpdateParasiticData fills it.
+        /// </summary>
+        private void InitSwitchTable()
+        {
+            m_switchTableView = new CyTableView<CyTableViewNoSelect>();
+            m_switchTableView.Dock = DockStyle.Fill;
+            m_switchTableView.TabIndex = 2;
+            m_switchTableView.RowHeadersVisible = false;
+            m_switchTableView.ColumnHeadersVisible = true;
+
+            AddColumn(m_switchTableView, SWITCH_COL, "Switch", CyTableViewSizeMode.CyFilled);
+            AddColumn(m_switchTableView, OHMS_COL, "Resistance", CyTableViewSizeMode.CyAutomatic);
+
+            // The text box gives up half of its height to the table.
+            int textHeight = m_parasiticTextBox.Height / 2;
+            m_parasiticTextBox.Dock = DockStyle.Top;
+            m_parasiticTextBox.Height = textHeight;
+
+            // The control at index 0 is docked last, so the table fills what the tool strip and
+            // the text box leave, and it gains the extra height when the dialog grows.
+            m_parasiticPage.Controls.Add(m_switchTableView);
+            m_parasiticPage.Controls.SetChildIndex(m_switchTableView, 0);
+        }
+
+        /// <summary>
+        /// Appends one read-only, unsorted column to the given table.
+        /// </summary>
+        private static void AddColumn(CyTableView<CyTableViewNoSelect> table, string name,
+                                      string headerText, CyTableViewSizeMode sizeMode)
+        {
+            CyTableViewColumn column = new CyTableViewColumn();
+            column.Name = name;
+            column.SortAutomatically = false;
+            column.Readonly = true;
+            CyTableViewColumnHeaderCell headerCell = new CyTableViewColumnHeaderCell();
+            headerCell.Text = headerText;
+            column.HeaderCell = headerCell;
+            column.SizeMode = sizeMode;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Appends one row to the switch table.
+        /// </summary>
+        private void AddSwitchRow(string switchName, string resistance)
+        {
+            m_switchTableView.Rows.Add(new CyTableViewRow(new CyTableViewCell[]
+            {
+                new CyTableViewTextCell(false, switchName),
+                new CyTableViewTextCell(false, resistance)
+            }));
+        }
+
+        /// <summary>
+        /// Enables the copy button when the given page has something to copy. The SPICE page needs
+        /// table rows, which any SetSpiceData call supplies. The parasitic page needs an end point,
+        /// because without one it shows only the placeholder.
+        /// </summary>
+        private void UpdateCopyButton(TabStripPage page)
+        {
+            m_copyButton.Enabled = (page == m_spicePage)
+                ? (m_spiceTableView.Rows.Count > 0)
+                : (EndPoint != null);
         }
 
         /// <summary>
@@ -222,20 +256,25 @@
         }
 
         /// <summary>
-        /// Puts the controller's full SPICE string on the clipboard. The table is used only for
-        /// display.
+        /// Puts the text of the selected page on the clipboard: the controller's full SPICE string
+        /// or the complete parasitic report. The tables are used only for display.
         /// </summary>
         private void m_copyButton_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(GetSpiceDataAsString());
+            if (m_tabStrip.SelectedPage == m_spicePage)
+            {
+                Clipboard.SetText(GetSpiceDataAsString());
+            }
+            else
+            {
+                Clipboard.SetText(m_reportText);
+            }
         }
 
         private void m_tabStrip_SelectionChanged(object sender,
                                                  TabStripPageEventArgs e)
         {
-            // The copy button is shown only while the SPICE page is selected. The designer makes
-            // it hidden at first, matching the parasitic page that opens first.
-            m_copyButton.Visible = (e.TabStripPage == m_spicePage);
+            UpdateCopyButton(e.TabStripPage);
         }
 
         #endregion
@@ -299,10 +338,8 @@
             }
 
             m_spiceTableView.ResumeBoundsUpdates();
-            // The definition row and both fake headers are always added, so the count is at least
-            // three. The button is therefore enabled after any call, even when both sequences are
-            // empty.
-            m_copyButton.Enabled = (m_spiceTableView.Rows.Count > 0);
+            // The new rows matter to the copy button only while the SPICE page is selected.
+            UpdateCopyButton(m_tabStrip.SelectedPage);
         }
 
         /// <summary>
@@ -370,11 +407,19 @@
                     sb.Append(Environment.NewLine);
                 }
                 sb.Append(Environment.NewLine);
+                // The text box shows only this summary and the closing note, because the switches
+                // have their own table. The builder goes on to collect the complete report.
+                string summary = sb.ToString();
+
+                m_switchTableView.SuspendBoundsUpdates();
+                m_switchTableView.Rows.Clear();
+
                 sb.Append("Switches:").Append(Environment.NewLine);
 
                 if (m_usedSwitches.Count == 0)
                 {
                     sb.Append("None").Append(Environment.NewLine);
+                    AddSwitchRow("None", string.Empty);
                 }
                 else
                 {
@@ -391,20 +436,26 @@
                         // Longer names are not cut, so they push their value to the right.
                         sb.Append(registerName.PadRight(32));
                         sb.Append("\t~").Append(registerResistance).Append(" ohms").Append(Environment.NewLine);
+                        AddSwitchRow(registerName, "~" + registerResistance + " ohms");
                     }
                 }
 
+                m_switchTableView.ResumeBoundsUpdates();
+
+                string note = @"All calculations assume room temperature conditions and that analog pumps are enabled. "
+                    + @"Resistance values are accurate -57% to +83%." + Environment.NewLine;
                 sb.Append(Environment.NewLine);
-                sb.Append(@"All calculations assume room temperature conditions and that analog pumps are enabled. ");
-                sb.Append(@"Resistance values are accurate -57% to +83%.");
-                sb.Append(Environment.NewLine);
-
-                m_parasiticTextBox.Text = sb.ToString();
+                sb.Append(note);
+
+                m_parasiticTextBox.Text = summary + note;
+                m_reportText = sb.ToString();
 
                 // Keeps the combo box showing the end point that the report describes.
                 m_toolStripComboBox.SelectedItem = EndPoint;
             }
 
+            UpdateCopyButton(m_tabStrip.SelectedPage);
+            m_switchTableView.Visible = (EndPoint != null);
             m_parasiticTextBox.Visible = (EndPoint != null);
             m_noParasitics.Visible = !m_parasiticTextBox.Visible;
             // The combo box is disabled when SetReachableAccessPoints supplied no points.
@@ -446,7 +497,7 @@
         /// </summary>
         public string GetSpiceDataAsString()
         {
-            // This string is also what the copy button puts on the clipboard.
+            // This string is also what the copy button puts on the clipboard for the SPICE page.
             return m_controller.GetSpice();
         }
 
@@ -611,7 +662,6 @@
             this.m_copyButton.TabIndex = 3;
             this.m_copyButton.Text = "&Copy to clipboard";
             this.m_copyButton.UseVisualStyleBackColor = true;
-            this.m_copyButton.Visible = false;
             // 
             // m_closeButton
             // 
@@ -702,7 +752,18 @@
         private const string COL3 = "COL3";
         private const string COL4 = "COL4";
 
+        /// <summary>
+        /// Column names of the switch table built by InitSwitchTable.
+        /// </summary>
+        private const string SWITCH_COL = "SWITCH_COL";
+        private const string OHMS_COL = "OHMS_COL";
+
         private CyTableView<CyTableViewNoSelect> m_spiceTableView;
+        private CyTableView<CyTableViewNoSelect> m_switchTableView;
+        /// <summary>
+        /// The complete parasitic report, including the switch list that the text box leaves out.
+        /// </summary>
+        private string m_reportText = string.Empty;
         private CyCenteredTextControl m_noParasitics;
         /// <summary>
         /// Starting with an empty list keeps UsedSwitches and the switch count in the report
